When the account information cannot be loaded, the account summary screen hides its content, and the customer is left with an error message and nothing to do about it. Trying again means leaving the screen and coming back, and a customer who wants to sign out because the load keeps failing probably finds the logout button hidden too.

After a failed load the screen should offer a way to try again on the spot and a way to log out, with the usual confirmation. Both should disappear once the information loads. The account values must stay hidden after a failure, as today.

The screen has two outcomes for a profile load. If the response is Completed, has Data and carries ErrorCode 0, _mainLinearLayout becomes Visible, the profile is stored and the fields are filled. In every other case the layout is set to Invisible and _shopService.ShowErrorMessage is called with whatever Data there is. That second branch is a dead end: once the message is dismissed, this class puts nothing on the screen that the customer can act on.

The only call that starts a load sits in OnResume. That works well for returning from UpdateProfileScreen, as the comment there says, but it makes retrying a side effect of navigation. A customer whose connection drops for a few seconds has to go back and open the screen again, or send the app to the background and return, to get a second request. Nothing on the screen suggests that this would help.

Logging out has a related problem. The button with the LOGOUT_ACTION text is wired up with the other controls, and I expect it sits inside the main layout, since that layout is what hides the screen's content; the layout resource still has to be checked for that. If so, a customer whose session is no longer accepted by the server gets a non-zero ErrorCode each time and loses the one button that would clear the session token. That is when logging out is most useful.

The simplest alternative is to leave the main layout visible after a failure. I reject it because the comment on _mainLinearLayout states why it is hidden: the value fields must not be shown empty or out of date. Hiding the text views one by one while keeping the buttons would respect that, but it would also leave the profile update button active with no freshly loaded profile behind it, and it ties the outcome to how the layout file nests its rows.

So I keep the main layout's rule exactly as it is and add a second, separate panel that is its counterpart. It is a vertical LinearLayout built in code, centred, holding a retry button and a logout button. AddContentView places it over the layout that SetContentView has already inflated, so the layout resource needs no change and I need no assumption about its structure. It has to be created after SetContentView, because a later SetContentView would replace it, and OnCreate already has a natural place for that, next to InitializeViewControls.

The retry button raises the question of text. All labels here go through Lang.Get, and among the keys I see used around these lines there is none that says retry. I don't want to invent a key that belongs to another file, nor hard-code an English word into a translated screen. An ImageButton with the platform's rotate icon avoids both. For screen readers it still needs a description, and MY_ACCOUNT_INFORMATION, which already titles the screen, says what the button fetches. A dedicated key would read better and could replace it later.

The logout button can use LOGOUT_ACTION directly. Its behaviour must match the existing one to the letter: the same confirmation with YES and NO, then an empty session token, a null profile and Finish, with null for the No action. Copying that block into a second handler would invite the two to drift apart, so I move it into ConfirmLogout and have both buttons call it. The comment about only the Yes action doing anything moves along with it.

Exactly one of the two areas should be shown once a reply is in. Setting two Visibility values in each branch of the reply handler would work, but it is easy to update one and forget the other, so a small ShowLoadResult takes a bool and sets both. For the main layout it assigns the same values as before, Visible and Invisible. The panel uses Gone when it isn't needed, so it takes no part in layout or touch handling while the content is shown.

The panel also has to go away while a new request is running. LoadProfile is the right spot, because both OnResume and the retry button go through it: it sets the panel to Gone before the waiting dialog is shown. Without that, a customer who returns to the screen after a failure would see the old failure controls behind the dialog. The main layout isn't touched there, so a refresh after a successful load still keeps the earlier values on screen until the reply arrives, as it does now.

Take a reply that is Completed with ErrorCode 3. Under the present lines the condition fails, _mainLinearLayout becomes Invisible, the error is shown and the customer has no control from this class to press for another attempt. Under the new lines the condition fails in the same way and the layout is Invisible again, but the panel becomes Visible before ShowErrorMessage runs, so the retry and logout buttons are there when the message is closed.

Now suppose the customer presses retry and the next reply is Completed with ErrorCode 0. The panel turns Gone when LoadProfile starts, the waiting dialog appears, and the success branch calls ShowLoadResult(true): the main layout becomes Visible, the panel stays Gone, and the profile is stored and displayed as it is today. A request that never completes, with Data null, takes the failure path just as ErrorCode 3 does, and the null still goes to ShowErrorMessage unchanged.

A few other edges are worth settling. A first load that succeeds never shows the panel, because it is created as Gone. Repeated failures bring it back each time, since LoadProfile hides it and the failure branch shows it. Cancelling the logout confirmation from the panel leaves everything where it was, retry button included. Views added this way live and die with the activity, so a recreated screen builds its own panel and then loads on resume as usual.

Outside this class nothing needs to follow. The home screen and the more screen both open this one with a plain Intent for typeof(AccountSummaryScreen), and no extra is read or expected for the new behaviour. The confirmation texts, the error reporting and the success path stay as they are; the only visible difference is what appears after a failed load. The file's opening comment, the description of the main layout and the note in OnResume do need new wording so that they mention the panel and the second way to start a load.

A test on a device or emulator should pin down four things. With ErrorCode 3, the main layout is Invisible and the panel Visible. Pressing retry issues one further GetProfile call and hides the panel meanwhile. A following ErrorCode 0 shows the main layout and leaves the panel Gone. Finally, logout from the panel asks for confirmation first; Yes leaves an empty SessionToken and a null Profile and finishes the screen, while No changes nothing.

@@ -4,8 +4,9 @@
  * resolves the services from the container and wires the controls. Every OnResume then shows a
  * waiting dialog and asks ShopService for the profile. The reply is handled on the UI thread: on
  * success it is stored in IUserService.Profile and copied into the text views; otherwise the
- * content stays hidden and the service reports the error. Logging out clears the shared session
- * token and profile before closing the screen.
+ * content stays hidden, the service reports the error and a small panel offers to load the
+ * profile again or to log out. Logging out, from the content or from that panel, asks for
+ * confirmation and clears the shared session token and profile before closing the screen.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,19 @@
 
 		/// <summary>
 		/// Stays invisible until a profile load succeeds and is hidden again after a failed one, so
-		/// the value fields are not shown empty or out of date.
+		/// the value fields are not shown empty or out of date. After a failed load
+		/// <see cref="_loadFailedPanel"/> is shown in its place.
 		/// </summary>
 		private LinearLayout _mainLinearLayout;
+
+		/// <summary>
+		/// Shown only after a failed profile load, so the customer can try again or log out without
+		/// leaving the screen. Built in code and laid over the inflated layout.
+		/// </summary>
+		private LinearLayout _loadFailedPanel;
+		private ImageButton _retryButton;
+		private Button _loadFailedLogoutButton;
+
 		private TextView _fullNameTitleTextView;
 		private TextView _fullNameTextView;
 		private TextView _emailTitleTextView;
@@ -64,12 +75,16 @@
 			// Must run after SetContentView, since FindViewById only finds views in the inflated
 			// layout.
 			this.InitializeViewControls();
+
+			// Also after SetContentView, which would otherwise replace the added panel.
+			this.InitializeLoadFailedPanel();
 		}
 
 		protected override void OnResume()
 		{
 			// Runs on every resume, not only the first, so the profile is fetched again each time
 			// the screen returns to the foreground, for example after UpdateProfileScreen closes.
+			// After a failed load the retry button starts the same request without a resume.
 			this.LoadProfile();
 			base.OnResume();
 		}
@@ -136,20 +151,74 @@
 			_logoutButton.Text = Lang.Get(LangKey.LOGOUT_ACTION);
 			_logoutButton.Click += (a, c) =>
 			{
-				// Only the Yes action does anything, and null is passed for the No action. Yes
-				// sets the session token to an empty string and the profile to null in the shared
-				// IUserService before closing this screen.
-				_messageDialog.Confirm(this, Lang.Get(LangKey.CONFIRMATION), Lang.Get(LangKey.LOGOUT_CONFIRMATION), Lang.Get(LangKey.YES), Lang.Get(LangKey.NO), () =>
-				{
-					_userService.SessionToken = string.Empty;
-					_userService.Profile = null;
-					this.Finish();
-				}, null);
-			};
+				this.ConfirmLogout();
+			};
+		}
+
+		/// <summary>
+		/// Builds the panel that takes the place of the content after a failed load: a retry button
+		/// above a logout button, both centred on the screen. It starts hidden.
+		/// </summary>
+		private void InitializeLoadFailedPanel()
+		{
+			_loadFailedPanel = new LinearLayout(this);
+			_loadFailedPanel.Orientation = Orientation.Vertical;
+			_loadFailedPanel.SetGravity(GravityFlags.Center);
+			_loadFailedPanel.Visibility = ViewStates.Gone;
+
+			// The button shows the platform's rotate icon instead of a text. The description is
+			// for screen readers and names what the button loads.
+			_retryButton = new ImageButton(this);
+			_retryButton.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+			_retryButton.ContentDescription = Lang.Get(LangKey.MY_ACCOUNT_INFORMATION);
+			_retryButton.Click += (a, c) =>
+			{
+				this.LoadProfile();
+			};
+			_loadFailedPanel.AddView(_retryButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			_loadFailedLogoutButton = new Button(this);
+			_loadFailedLogoutButton.Text = Lang.Get(LangKey.LOGOUT_ACTION);
+			_loadFailedLogoutButton.Click += (a, c) =>
+			{
+				this.ConfirmLogout();
+			};
+			_loadFailedPanel.AddView(_loadFailedLogoutButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			// Added over the inflated layout, so the layout resource does not need to know it.
+			this.AddContentView(_loadFailedPanel, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+		}
+
+		/// <summary>
+		/// Asks for confirmation and logs the customer out. Used by the logout button in the
+		/// content and by the one in the panel shown after a failed load.
+		/// </summary>
+		private void ConfirmLogout()
+		{
+			// Only the Yes action does anything, and null is passed for the No action. Yes
+			// sets the session token to an empty string and the profile to null in the shared
+			// IUserService before closing this screen.
+			_messageDialog.Confirm(this, Lang.Get(LangKey.CONFIRMATION), Lang.Get(LangKey.LOGOUT_CONFIRMATION), Lang.Get(LangKey.YES), Lang.Get(LangKey.NO), () =>
+			{
+				_userService.SessionToken = string.Empty;
+				_userService.Profile = null;
+				this.Finish();
+			}, null);
+		}
+
+		/// <summary>
+		/// Shows either the content or the panel for a failed load, never both.
+		/// </summary>
+		private void ShowLoadResult(bool isLoaded)
+		{
+			_mainLinearLayout.Visibility = isLoaded ? ViewStates.Visible : ViewStates.Invisible;
+			_loadFailedPanel.Visibility = isLoaded ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		private void LoadProfile()
 		{
+			// The panel belongs to the previous attempt; it comes back only if this one fails.
+			_loadFailedPanel.Visibility = ViewStates.Gone;
 			_waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
 			_shopService.GetProfile(this.HandleGetProfileCompleted);
 		}
@@ -167,7 +236,7 @@
 				// error branch.
 				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
 				{
-					_mainLinearLayout.Visibility = ViewStates.Visible;
+					this.ShowLoadResult(true);
 					// Stored before DisplayFields runs, because DisplayFields reads the profile
 					// from the user service rather than from the response.
 					_userService.Profile = response.Data.Profile;
@@ -175,7 +244,7 @@
 				}
 				else
 				{
-					_mainLinearLayout.Visibility = ViewStates.Invisible;
+					this.ShowLoadResult(false);
 					// response.Data can be null here when the request did not complete; it is
 					// passed on as is.
 					_shopService.ShowErrorMessage(this, response.Data);
